The posting grid in the creditor form never sets up its due date. Forfaldsdato is named among the columns visible on load, yet the layout code leaves it hidden, without a caption or a position. KreBilagsNr has the opposite fault: it is shown as "Eks.Bilags" but is missing from both the filter list and the on-load list. Show Forfaldsdato right after Dato with a proper caption, and include KreBilagsNr in both lists. A column's caption, place, visibility and list membership should be stated together, so they cannot disagree again. All other columns keep their captions, widths, alignment, visibility and relative order.

gridPoster_InitializeLayout starts by setting Hidden to true on every column of the band. After that it works through a long run of near-identical blocks, one per column, each setting a caption, a width, a position, a Hidden value and an alignment. Further down, two string arrays, filter_list and visible_columns_on_load, repeat the column names by hand and are passed to ultragrid.set_grid_column_default_settings. Nothing ties the blocks to the arrays, and they have come to disagree.

The first disagreement is Forfaldsdato. It is the second name in both arrays, so the intent is clearly that the due date belongs to the default view. But no block exists for it. The handler therefore leaves it exactly as the hiding loop left it: hidden, with no caption of its own and no chosen position. In a creditor ledger the due date is one of the first things a user looks for, so this matters more than a cosmetic slip.

The second disagreement is KreBilagsNr, and it runs the other way. It has a full block, with the caption "Eks.Bilags", a width of 60 and Hidden set to false, but neither array contains it. What set_grid_column_default_settings does with the arrays is defined elsewhere. Judging by the names, a column missing from filter_list probably gets no filter, and one missing from visible_columns_on_load is probably not treated as part of the default view.

I could fix both with one more block and two more strings. That would work today, but it keeps the arrangement that caused the drift: a new column still has to be entered in up to three places, and forgetting one of them produces no error. I prefer to describe each column once and derive everything else from that description.

So I introduce a static array, poster_columns, whose entries hold the key, caption, width, alignment and a mode. The layout handler walks this array in order, and both string arrays are computed from it. The order of the entries is the order of the columns in the grid, which makes the default layout readable at a glance.

The mode needs three values, because the present code treats columns in three ways. Most are positioned and visible. The four pay_date_changed columns are positioned and captioned but have Hidden set to true, while still being named in visible_columns_on_load. MomsbelobRV, MomsbelobVAL, MomsPct and note only get a caption and appear in filter_list alone. I call these Shown, Positioned and CaptionOnly. Membership of the on-load array then follows as every mode except CaptionOnly, and filter_list is simply every key.

It is tempting to tidy the pay_date_changed columns at the same time, since being hidden and being listed as visible on load looks contradictory. I leave that combination as it is. Those columns may be brought out by the shared helper or by the user, and changing them is not needed for the due date or the external voucher number. The Positioned mode records the combination openly instead of leaving it to be discovered by comparing distant lines.

Take Forfaldsdato as an example. Under the present lines its Hidden property ends the column setup as true, and no caption, width or position is assigned to it. Under the new lines the loop meets it as the second entry, gives it the caption "Forfaldsdato", a width of 70, left alignment and VisiblePosition 2, and sets Hidden to false. It remains the second name in both arrays.

KreBilagsNr is the other example. Today it receives VisiblePosition 4 and appears in neither array. Afterwards it receives VisiblePosition 5, because the due date now sits ahead of it, and it is the fifth name in both. filter_list grows from 21 names to 22, and visible_columns_on_load from 17 to 18. Every positioned column after Dato moves one step to the right, so tax_code goes from 16 to 17 and RunningTotal from 17 to 18, but their order among themselves is the same as before.

RunningTotal needs care. It is the only column in the setup guarded by Columns.Exists, while a missing Dato or Tekst makes the handler throw. I do not want to guard all of them, since that would hide a mismatch between the bound type and the layout. An Optional flag on the one entry keeps the distinction. The present code raises VisiblePosition even when RunningTotal is absent, whereas the loop skips the entry entirely. That makes no difference, because RunningTotal is the last positioned column, and the entries after it are CaptionOnly. Its name also stays in both arrays when the column is absent, as it does now.

tax_code has settings no other column has: the ValueList, the DropDownList style, the NullText and so on. I leave that section directly after the loop. Folding a dropdown into the column description would add fields that only one entry uses. The one change in sequence is that RunningTotal and the four CaptionOnly columns are now set up before the tax_code dropdown rather than after it, and since these settings belong to different columns they do not interact.

The callers are not affected. Both the refresh code and the selection code call GetPosts with an account number and a flag, and neither that signature nor the handler's signature changes. What users notice is the new default view. Someone who has already stored their own layout for this grid will probably keep their arrangement, with the due date as they left it, until they reset it. That is still worth checking by hand with a stored layout.

A test should bind the grid to a list of CreditorTransaction and look at the band as the column setup leaves it. It should pin that Forfaldsdato is visible, captioned and directly after Dato, that KreBilagsNr follows Tekst, and that the four pay_date_changed columns have their captions and positions. It should also check that the computed arrays contain every former name plus KreBilagsNr, with MomsbelobRV, MomsbelobVAL, MomsPct and note absent from the on-load one. A bound type without RunningTotal should still lay out cleanly, and one without Tekst should still throw.

Several comments also have to move with the code. The file header and the handler's summary describe the chosen set of columns and should point at poster_columns. The note about hidden columns says "not named below", which stops being accurate once the names live above. The remark counting 21 and 17 names goes away, because the arrays are no longer counted by hand.

@@ -3,8 +3,9 @@
  * then sets how that grid looks. GetPosts reads every posting for the account, sorts them oldest
  * first and adds up a running total of BelobRV. It then keeps only the rows dated from StartDate
  * through EndDate, lists them newest first and binds them through bs_Poster. When the grid binds,
- * gridPoster_InitializeLayout hides every column, then reveals and orders a chosen set, builds a
- * tax-code dropdown from _dt_tax_code and applies shared and saved layouts.
+ * gridPoster_InitializeLayout hides every column, then captions, orders and reveals the columns
+ * described in poster_columns, builds a tax-code dropdown from _dt_tax_code and applies shared and
+ * saved layouts.
  * gridPoster_InitializeRow then colours each row: closed rows get one style, and open rows with a
  * nonzero UdlignetBelobRV get another.
  */
@@ -26,6 +27,78 @@
 {
     public partial class Kreditorkartotek : Form
     {
+        /// <summary>
+        /// How gridPoster_InitializeLayout treats a column described in poster_columns.
+        /// </summary>
+        private enum PosterColumnMode
+        {
+            // Captioned, positioned and visible. Named in the filter list and the on-load list.
+            Shown,
+            // As Shown, but the column itself is left hidden.
+            Positioned,
+            // Only gets a caption and stays hidden. Named in the filter list alone.
+            CaptionOnly
+        }
+
+        /// <summary>
+        /// Describes one column of gridPoster. An optional column may be missing from the bound
+        /// type; any other missing column makes the layout handler throw.
+        /// </summary>
+        private class PosterColumn
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly HAlign Align;
+            public readonly PosterColumnMode Mode;
+            public readonly bool Optional;
+
+            public PosterColumn(string key, string caption, int width, HAlign align, PosterColumnMode mode = PosterColumnMode.Shown, bool optional = false)
+            {
+                Key = key;
+                Caption = caption;
+                Width = width;
+                Align = align;
+                Mode = mode;
+                Optional = optional;
+            }
+
+            // A column that only gets a caption has no width or alignment of its own.
+            public PosterColumn(string key, string caption)
+                : this(key, caption, 0, HAlign.Default, PosterColumnMode.CaptionOnly)
+            {
+            }
+        }
+
+        // The columns of gridPoster, in the order they are positioned. The filter list and the
+        // on-load list are both derived from this array, so a new column is added only here.
+        private static readonly PosterColumn[] poster_columns = new PosterColumn[]
+        {
+            new PosterColumn("Dato", "Dato", 60, HAlign.Left),
+            new PosterColumn("Forfaldsdato", "Forfaldsdato", 70, HAlign.Left),
+            new PosterColumn("BilagsNr", "BilagsNr", 60, HAlign.Right),
+            new PosterColumn("Tekst", "Tekst", 200, HAlign.Left),
+            // The creditor's own voucher number.
+            new PosterColumn("KreBilagsNr", "Eks.Bilags", 60, HAlign.Right),
+            new PosterColumn("BelobVAL", "Beløb i Valuta", 70, HAlign.Right),
+            new PosterColumn("Valuta", "Valuta", 40, HAlign.Left),
+            new PosterColumn("Kurs", "Kurs", 40, HAlign.Left),
+            new PosterColumn("BelobRV", "Beløb", 70, HAlign.Right),
+            new PosterColumn("TransAkt", "Takt.Nr.", 70, HAlign.Center),
+            new PosterColumn("UdlignetBelobRV", "Udlign", 70, HAlign.Right),
+            new PosterColumn("Closed", "Lukket", 70, HAlign.Center),
+            new PosterColumn("pay_date_changed", "Rettet", 70, HAlign.Center, PosterColumnMode.Positioned),
+            new PosterColumn("pay_date_changed_date", "R.Dato", 70, HAlign.Left, PosterColumnMode.Positioned),
+            new PosterColumn("pay_date_changed_by", "R.Af", 70, HAlign.Left, PosterColumnMode.Positioned),
+            new PosterColumn("pay_date_changed_note", "R.Note", 100, HAlign.Left, PosterColumnMode.Positioned),
+            new PosterColumn("tax_code", "Momskode", 180, HAlign.Left),
+            new PosterColumn("RunningTotal", "Løbende Total", 70, HAlign.Right, PosterColumnMode.Shown, true),
+            new PosterColumn("MomsbelobRV", "Moms"),
+            new PosterColumn("MomsbelobVAL", "Moms i valuta"),
+            new PosterColumn("MomsPct", "Moms %"),
+            new PosterColumn("note", "Note")
+        };
+
         /// <summary>
         /// Rebinds gridPoster to the postings of account_no, but only when gridKreditor has an
         /// active row; with no active row, bs_Poster and the grid's binding are left as they were.
@@ -288,10 +361,10 @@
         }
 
         /// <summary>
-        /// Sets up the posting grid's columns. Every column is hidden first, and then only the
-        /// listed ones are shown with Danish captions. Columns other than RunningTotal are accessed
-        /// by name without an existence check, so a bound type lacking one of them makes this
-        /// handler throw.
+        /// Sets up the posting grid's columns. Every column is hidden first, and then the ones in
+        /// poster_columns get their Danish captions, positions and visibility. Columns other than
+        /// RunningTotal are accessed by name without an existence check, so a bound type lacking
+        /// one of them makes this handler throw.
         /// </summary>
         private void gridPoster_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -302,8 +375,8 @@
             /// Hide all columns as default
             for (int i = 0; i <= Posts.Columns.Count - 1; i++)
             {
-                // Hiding every column first means any property of CreditorTransaction not named
-                // below stays hidden.
+                // Hiding every column first means any property of CreditorTransaction not listed
+                // in poster_columns stays hidden.
                 Posts.Columns[i].Hidden = true;
 
                 ///Initialize Filters for every column
@@ -315,123 +388,31 @@
                 Landaro.Utilities.GridValues.amount_decimal_column_purch(Posts.Columns[i], false);
             }
 
-            // VisiblePosition goes up by one before each column, so the columns take positions 1,
-            // 2, 3 and so on in the order they appear in the code.
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["Dato"].Header.Caption = "Dato";
-            Posts.Columns["Dato"].Width = 60;
-            Posts.Columns["Dato"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["Dato"].Hidden = false;
-            Posts.Columns["Dato"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["BilagsNr"].Header.Caption = "BilagsNr";
-            Posts.Columns["BilagsNr"].Width = 60;
-            Posts.Columns["BilagsNr"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["BilagsNr"].Hidden = false;
-            Posts.Columns["BilagsNr"].CellAppearance.TextHAlign = HAlign.Right;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["Tekst"].Header.Caption = "Tekst";
-            Posts.Columns["Tekst"].Width = 200;
-            Posts.Columns["Tekst"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["Tekst"].Hidden = false;
-            Posts.Columns["Tekst"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            // The creditor's own voucher number is shown under the caption "Eks.Bilags".
-            Posts.Columns["KreBilagsNr"].Header.Caption = "Eks.Bilags";
-            Posts.Columns["KreBilagsNr"].Width = 60;
-            Posts.Columns["KreBilagsNr"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["KreBilagsNr"].Hidden = false;
-            Posts.Columns["KreBilagsNr"].CellAppearance.TextHAlign = HAlign.Right;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["BelobVAL"].Header.Caption = "Beløb i Valuta";
-            Posts.Columns["BelobVAL"].Width = 70;
-            Posts.Columns["BelobVAL"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["BelobVAL"].Hidden = false;
-            Posts.Columns["BelobVAL"].CellAppearance.TextHAlign = HAlign.Right;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["Valuta"].Header.Caption = "Valuta";
-            Posts.Columns["Valuta"].Width = 40;
-            Posts.Columns["Valuta"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["Valuta"].Hidden = false;
-            Posts.Columns["Valuta"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["Kurs"].Header.Caption = "Kurs";
-            Posts.Columns["Kurs"].Width = 40;
-            Posts.Columns["Kurs"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["Kurs"].Hidden = false;
-            Posts.Columns["Kurs"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["BelobRV"].Header.Caption = "Beløb";
-            Posts.Columns["BelobRV"].Width = 70;
-            Posts.Columns["BelobRV"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["BelobRV"].Hidden = false;
-            Posts.Columns["BelobRV"].CellAppearance.TextHAlign = HAlign.Right;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["TransAkt"].Header.Caption = "Takt.Nr.";
-            Posts.Columns["TransAkt"].Width = 70;
-            Posts.Columns["TransAkt"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["TransAkt"].Hidden = false;
-            Posts.Columns["TransAkt"].CellAppearance.TextHAlign = HAlign.Center;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["UdlignetBelobRV"].Header.Caption = "Udlign";
-            Posts.Columns["UdlignetBelobRV"].Width = 70;
-            Posts.Columns["UdlignetBelobRV"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["UdlignetBelobRV"].Hidden = false;
-            Posts.Columns["UdlignetBelobRV"].CellAppearance.TextHAlign = HAlign.Right;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["Closed"].Header.Caption = "Lukket";
-            Posts.Columns["Closed"].Width = 70;
-            Posts.Columns["Closed"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["Closed"].Hidden = false;
-            Posts.Columns["Closed"].CellAppearance.TextHAlign = HAlign.Center;
-
-            VisiblePosition = VisiblePosition + 1;
-            // The four pay-date-change columns get positions and captions but stay hidden here.
-            // They are still named in visible_columns_on_load, which is passed to
-            // set_grid_column_default_settings below.
-            Posts.Columns["pay_date_changed"].Header.Caption = "Rettet";
-            Posts.Columns["pay_date_changed"].Width = 70;
-            Posts.Columns["pay_date_changed"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["pay_date_changed"].Hidden = true;
-            Posts.Columns["pay_date_changed"].CellAppearance.TextHAlign = HAlign.Center;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["pay_date_changed_date"].Header.Caption = "R.Dato";
-            Posts.Columns["pay_date_changed_date"].Width = 70;
-            Posts.Columns["pay_date_changed_date"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["pay_date_changed_date"].Hidden = true;
-            Posts.Columns["pay_date_changed_date"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["pay_date_changed_by"].Header.Caption = "R.Af";
-            Posts.Columns["pay_date_changed_by"].Width = 70;
-            Posts.Columns["pay_date_changed_by"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["pay_date_changed_by"].Hidden = true;
-            Posts.Columns["pay_date_changed_by"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["pay_date_changed_note"].Header.Caption = "R.Note";
-            Posts.Columns["pay_date_changed_note"].Width = 100;
-            Posts.Columns["pay_date_changed_note"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["pay_date_changed_note"].Hidden = true;
-            Posts.Columns["pay_date_changed_note"].CellAppearance.TextHAlign = HAlign.Left;
-
-            VisiblePosition = VisiblePosition + 1;
-            Posts.Columns["tax_code"].Header.Caption = "Momskode";
-            Posts.Columns["tax_code"].Width = 180;
-            Posts.Columns["tax_code"].Header.VisiblePosition = VisiblePosition;
-            Posts.Columns["tax_code"].Hidden = false;
-            Posts.Columns["tax_code"].CellAppearance.TextHAlign = HAlign.Left;
+            // VisiblePosition goes up by one before each positioned column, so those columns take
+            // positions 1, 2, 3 and so on in the order they appear in poster_columns.
+            foreach (PosterColumn column in poster_columns)
+            {
+                // Only optional columns are checked before use, so the layout still works if the
+                // bound type has no RunningTotal.
+                if (column.Optional && !Posts.Columns.Exists(column.Key))
+                {
+                    continue;
+                }
+
+                Posts.Columns[column.Key].Header.Caption = column.Caption;
+
+                // Columns with only a caption stay hidden from the first loop.
+                if (column.Mode == PosterColumnMode.CaptionOnly)
+                {
+                    continue;
+                }
+
+                VisiblePosition = VisiblePosition + 1;
+                Posts.Columns[column.Key].Width = column.Width;
+                Posts.Columns[column.Key].Header.VisiblePosition = VisiblePosition;
+                Posts.Columns[column.Key].Hidden = column.Mode != PosterColumnMode.Shown;
+                Posts.Columns[column.Key].CellAppearance.TextHAlign = column.Align;
+            }
 
             // The ValueList is reset to null and then rebuilt from _dt_tax_code using its
             // vat_short_code and id columns. Because the style is DropDownList, users can pick
@@ -445,31 +426,12 @@
             Posts.Columns["tax_code"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             Posts.Columns["tax_code"].TabStop = false;
             Posts.Columns["tax_code"].MinWidth = 80;
-
-            VisiblePosition = VisiblePosition + 1;
-            // RunningTotal is checked before use, unlike the other columns, so the layout still
-            // works if the bound type has no such column. VisiblePosition is still raised either
-            // way.
-            if (Posts.Columns.Exists("RunningTotal"))
-            {
-                Posts.Columns["RunningTotal"].Header.Caption = "Løbende Total";
-                Posts.Columns["RunningTotal"].Width = 70;
-                Posts.Columns["RunningTotal"].Header.VisiblePosition = VisiblePosition;
-                Posts.Columns["RunningTotal"].Hidden = false;
-                Posts.Columns["RunningTotal"].CellAppearance.TextHAlign = HAlign.Right;
-            }
-
-            // These four columns get captions but stay hidden from the first loop. The filter list
-            // below includes them, but the on-load visible list does not.
-            Posts.Columns["MomsbelobRV"].Header.Caption = "Moms";
-            Posts.Columns["MomsbelobVAL"].Header.Caption = "Moms i valuta";
-            Posts.Columns["MomsPct"].Header.Caption = "Moms %";
-            Posts.Columns["note"].Header.Caption = "Note";
             
-            // filter_list holds 21 names, and visible_columns_on_load holds its first 17.
-            // KreBilagsNr, which is shown above, is in neither list.
-            string[] filter_list = new string[] { "Dato", "Forfaldsdato", "BilagsNr", "Tekst", "BelobVAL", "Valuta", "Kurs", "BelobRV", "TransAkt", "UdlignetBelobRV", "Closed", "pay_date_changed", "pay_date_changed_date", "pay_date_changed_by", "pay_date_changed_note", "tax_code", "RunningTotal", "MomsbelobRV", "MomsbelobVAL", "MomsPct", "note"};   
-            string[] visible_columns_on_load = new string[] { "Dato", "Forfaldsdato", "BilagsNr", "Tekst", "BelobVAL", "Valuta", "Kurs", "BelobRV", "TransAkt", "UdlignetBelobRV", "Closed", "pay_date_changed", "pay_date_changed_date", "pay_date_changed_by", "pay_date_changed_note", "tax_code", "RunningTotal"};   
+            // Every described column is in filter_list. visible_columns_on_load leaves out the
+            // ones that only get a caption.
+            string[] filter_list = poster_columns.Select(s => s.Key).ToArray();
+            string[] visible_columns_on_load = poster_columns.Where(w => w.Mode != PosterColumnMode.CaptionOnly)
+                .Select(s => s.Key).ToArray();
             
             ultragrid.set_grid_column_default_settings(Posts, filter_list, visible_columns_on_load);
             ultragrid.set_grid_override_settings(gridPoster, true, true, true, true, AutoFitStyle.None, CellClickAction.EditAndSelectText);
